On the role attribute pages, the soldier combat power appears only as a bare number. When a player adds soldiers or changes a role while the page is open, the old figure is simply overwritten, so nobody can tell how much was gained or lost.

Pages should be able to opt in to showing the difference next to the power, counted per role from the value first shown since the page was last activated, for example "1250 (+50)". Other frames should also be able to read that difference as a number. Pages that do not opt in must look as they do today.

The soldier section computes the combat power, casts it to int, stores it in the public atk field and writes atk.ToString() into the ArmyForce label. Nothing keeps the value that was there before. Each time the method runs with page inside the role list, both the field and the label are overwritten, and the previous figure is gone.

That matters because these pages are where a role gets changed. There is an AddSoldier_New page and a LevelUpFrame built on this base, and the power is presumably the number a player watches while using them. If it goes from 1200 to 1250, the player has to remember 1200 to see what the step was worth.

The first thing to settle is what the difference is measured against. The tempting answer is the value shown last time, which would take a single extra int. It breaks easily, though: ReFresh is public and can run several times in a row, so a second refresh with nothing changed would compare 1250 with 1250 and wipe out the +50 the player had barely seen. I would rather measure from a fixed starting point.

The natural starting point is the first value shown for a role after the page is activated. With that rule any number of refreshes gives the same answer, and several small steps add up: 1200, then 1250, then 1300 reads as +50 and then +100. It answers the question a player has, namely what this visit to the page has achieved so far.

The starting value has to belong to a role and not to the page as a whole. Page is settable from outside, and the tab frame does assign it, so one activation can show several roles. If I kept a single number, moving from a role with 1200 to one with 900 would claim a loss of 300 that never happened. So I keep a small list of marks, each pairing a role with its first power, and a role seen again after paging away finds its own mark.

I match roles by reference, not through Equals or a dictionary keyed on RoleData. I do not know whether that type defines its own equality, and if it does, it might depend on fields that change during a level-up, which is exactly when the lookup must succeed. A linear search over the roles visited in one activation is cheap. What still has to be checked is whether the game replaces the RoleData object after a server reply; if so, the new object starts a fresh mark and shows no difference, which is harmless but less useful.

The behaviour has to be optional. Many pages probably share this method, and some may have a narrow label or no reason to show progress. A public property that defaults to false leaves them alone. I prefer that to a constructor argument, because the constructor takes only an id and every subclass passes through it, and to an abstract hook, which would force work on pages that do not care.

With the property off, the measuring method returns 0 before it touches the list, and the formatting returns the plain number for a difference of 0. So the label for 1250 still reads "1250", exactly what atk.ToString() gives now, and no role references are collected. Setting the property to a different value discards the marks, so switching it on halfway through a visit starts counting at the next update and not from some half-recorded state. Setting it to the value it already has does nothing, which lets a caller assign it repeatedly without losing the count.

Activation is where the marks are cleared, after base.OnActive and before ReFresh. The order is important: ReFresh ends in RefreshUI, where a page would normally update its soldier section, and that first update must take the new mark. Clearing on deactivation would look symmetrical, but LevelUpFrame overrides OnDeactive, and I would then depend on each such override calling the base. A page that overrides OnActive without calling the base would carry its marks over, so that is worth checking before a page opts in. OnRelease also clears them, so a released frame does not hold on to roles.

The atk field must keep its meaning. It is public and an int, so other code may read it as the bare power. I leave its assignment alone and put the difference in a separate field exposed through a read-only property. A frame that wants an arrow or a colour can use that number and does not need to parse the label. It reads 0 when the option is off, when the role has just been marked, and when the marks have just been cleared.

For the text I put the signed difference in parentheses after the power. Only the plus sign needs adding, since a negative int already prints its minus. I leave out colour markup, because whether this label interprets it is something I would have to verify per page, and raw tags on screen would be worse than plain text. A difference of zero adds nothing, so opting in does not clutter a page on which nothing has happened.

Take a page that has opted in and a role whose power is 1200 when the page opens. Today the label reads "1200", and after a gain to 1250 it reads "1250". With the new behaviour the first update marks 1200 and still reads "1200"; the next reads "1250 (+50)", with atk at 1250 and the difference at 50. If the power then drops to 1180, the label today says "1180", and the new one says "1180 (-20)", because the reference is still 1200 and not 1250.

The difference is taken between the two ints, not between the values before the cast. A power moving from 1200.9 to 1201.1 therefore shows as 1201 (+1), although the real gain is 0.2. That is the right choice here: the player sees whole numbers, and the bracketed figure should agree with the two labels it connects. It also means a change too small to move the whole number shows nothing.

A test should first pin the default: without opting in, the label equals the bare power after any number of updates and the difference stays 0. With the option on, it should check the 1200, 1250, 1180 sequence, a repeated refresh that keeps +50, and two roles visited alternately that each keep their own starting value. Last, activating the page again at 1250 should show "1250" with a difference of 0, and switching the option off should bring back the plain number at the next update.

@@ -3,7 +3,8 @@
  * frame when that frame has roles, and otherwise from the user's full role list; page indexes into
  * it. Subclasses fill in RefreshUI and ChangePage. ReFresh runs on activation and refreshes the
  * tab widget before calling RefreshUI. Property change effects go through a ChangePropertyMono
- * that the first SetDataSrc call finds under the tab frame root.
+ * that the first SetDataSrc call finds under the tab frame root. A page that sets ShowAtkChange
+ * also shows how far a role's soldier combat power has moved since the page was last activated.
  */
 namespace Welvavex.Logic.UI.Frame
 {
@@ -29,6 +30,15 @@
 
 		public int atk;
 
+		// Off by default, so a page shows the bare soldier combat power unless it opts in.
+		private bool showAtkChange;
+
+		// Difference between atk and the mark of the role shown last; 0 while the option is off.
+		private int atkChange;
+
+		// One entry per role shown since the last activation, filled only while the option is on.
+		private readonly List<AtkMark> atkMarks = new List<AtkMark>();
+
 		protected ChangePropertyMono changeProperty;
 
 		public TabFrameBaseImpl tabBaseImpl;
@@ -53,6 +63,41 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, UpdateUI_Soldier writes the change in soldier combat power behind the power
+		/// itself, as in "1250 (+50)". The change is counted per role from the first value shown
+		/// since the page was activated. Switching the option discards the values counted from; the
+		/// label follows at the next UpdateUI_Soldier call.
+		/// </summary>
+		public bool ShowAtkChange
+		{
+			get
+			{
+				return this.showAtkChange;
+			}
+			set
+			{
+				if (this.showAtkChange == value)
+				{
+					return;
+				}
+				this.showAtkChange = value;
+				this.ForgetAtkMarks();
+			}
+		}
+
+		/// <summary>
+		/// The change in soldier combat power found by the last UpdateUI_Soldier call. It is
+		/// negative after a loss, and 0 when nothing changed or ShowAtkChange is off.
+		/// </summary>
+		public int AtkChange
+		{
+			get
+			{
+				return this.atkChange;
+			}
+		}
+
 		public RoleAttribBaseFrame(int id) : base(id)
 		{
 		}
@@ -60,11 +105,15 @@
 		public override void OnRelease()
 		{
 			base.OnRelease();
+			// The marks hold references to roles, which a released frame has no use for.
+			this.ForgetAtkMarks();
 		}
 
 		public override void OnActive()
 		{
 			base.OnActive();
+			// Must come before ReFresh, so that the first update of this activation sets new marks.
+			this.ForgetAtkMarks();
 			this.ReFresh();
 		}
 
@@ -210,7 +259,75 @@
 			// The soldier combat power is converted to int and kept in the public atk field as
 			// well as shown.
 			this.atk = (int)Formula_cs.GetCombatPower_Soldier(roleListRoleData.cardListData, roleListRoleData.roleArmyInfo);
-			this.root.transform.FindChild("Property/ArmyForce/value").gameObject.GetComponent<UILabel>().text = this.atk.ToString();
+			// atk stays the bare power; the change is kept apart and only joins it in the label.
+			this.atkChange = this.MeasureAtkChange(roleListRoleData, this.atk);
+			this.root.transform.FindChild("Property/ArmyForce/value").gameObject.GetComponent<UILabel>().text = FormatAtk(this.atk, this.atkChange);
+		}
+
+		/// <summary>
+		/// The soldier combat power a role had when it was first shown in this activation.
+		/// </summary>
+		private class AtkMark
+		{
+			public readonly RoleData role;
+
+			public readonly int atk;
+
+			public AtkMark(RoleData role, int atk)
+			{
+				this.role = role;
+				this.atk = atk;
+			}
+		}
+
+		private void ForgetAtkMarks()
+		{
+			this.atkMarks.Clear();
+			this.atkChange = 0;
+		}
+
+		private AtkMark FindAtkMark(RoleData role)
+		{
+			// Compares references, because the contents of a role change while the page is open.
+			for (int i = 0; i < this.atkMarks.Count; i++)
+			{
+				if (object.ReferenceEquals(this.atkMarks[i].role, role))
+				{
+					return this.atkMarks[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how far currentAtk is from the role's mark. A role without a mark gets one
+		/// here and counts as unchanged. The mark then stays put, so repeated refreshes keep
+		/// giving the same change.
+		/// </summary>
+		private int MeasureAtkChange(RoleData role, int currentAtk)
+		{
+			if (!this.showAtkChange)
+			{
+				return 0;
+			}
+			AtkMark mark = this.FindAtkMark(role);
+			if (mark == null)
+			{
+				this.atkMarks.Add(new AtkMark(role, currentAtk));
+				return 0;
+			}
+			return currentAtk - mark.atk;
+		}
+
+		private static string FormatAtk(int power, int change)
+		{
+			if (change == 0)
+			{
+				return power.ToString();
+			}
+			// A negative number brings its own sign.
+			string sign = (change > 0) ? "+" : string.Empty;
+			return power.ToString() + " (" + sign + change.ToString() + ")";
 		}
 
 		public virtual void RefreshUI()
